Every relation rebuilt from the report's relation table is named after its parent and child table. When a report needs two relations between the same two tables, for example postings linked to accounts by both a debit and a credit column, the second one gets the same name and preparing the report fails. Let a relation row supply its own name through an optional `relationName` column, ignoring surrounding spaces. Rows without a value there, and relation tables without that column, must keep today's names, because existing report layouts may refer to them.

For each relation row the loop reads `parentTable` and `childTable`, resolves the column lists and then builds a `DataRelation` whose name is always `parentTable + "_" + childTable`. The name depends on the two tables only. The columns, which are what really tells two relations between the same tables apart, play no part in it.

That is the cause of the gap. A `DataRelationCollection` refuses two relations with the same name, so the second row for the same pair of tables makes `ds_out.Relations.Add(rel)` throw a `DuplicateNameException`. Nothing is wrong with such data: the framework itself allows several relations between two tables as long as their names and column pairs differ. Only the fixed naming rule stands in the way.

Take a parent table `Account` and a child table `Posting`, with one row pairing `AccountNo` with `DebitAccount` and another pairing `AccountNo` with `CreditAccount`. Under the present lines both rows produce the name `Account_Posting`; the first is added and the second throws. With the new column filled as `DebitPostings` and `CreditPostings`, both relations are added under those names. If only the second row has a value, the result is `Account_Posting` and `CreditPostings`, which also works.

I could have the code invent a distinct name itself, by adding a counter or the child column names whenever the default is taken. I decide against that. A counter makes the name depend on the order of the relation rows, so reordering them would silently swap which relation a layout reaches. Names built from columns are stable but clumsy, and whoever designs the layout would have to work out the rule. The relation row already describes everything else about the relation, so it is the natural place for the name too.

The default has to stay exactly as it is. Relation names are probably referred to by saved layouts, so a row that says nothing about a name must still give `Account_Posting`. The same goes for a relation table that lacks the column altogether, and indexing a `DataRow` with an unknown column name throws an `ArgumentException`. I therefore check `Columns.Contains` on the row's own table before reading the cell, which makes the column truly optional.

An empty cell can come in several shapes: a database null, an empty string or only spaces. `Convert.ToString` turns `DBNull` into an empty string, and trimming handles the rest, so one length check after the trim covers all three and falls back to the default. Trimming also matches how the table names are read in the loop. A cell holding ` CreditPostings ` thus yields `CreditPostings`, with no stray spaces for a layout to miss.

Some clashes remain and I leave them to the framework. Two rows giving the same explicit name, two unnamed rows for the same pair, or an explicit name equal to another row's default still end in a `DuplicateNameException`. That is the right outcome: the input is ambiguous, and quietly renaming one of them would hide it. It is worth stating in the documentation of `GetReportDataSet`, since that is where whoever supplies the relation table will look. A different name does not help either when two rows pair exactly the same columns, because the framework rejects a repeated relation whatever it is called.

Adding the relation also creates a foreign key constraint on the child table, as it does today. A second relation therefore brings a second constraint, and its child values have to exist in the parent as well. I don't change that, but it matters for test data: every credit account in the example must be present in `Account`, otherwise the add fails for a reason unrelated to naming.

The signature of `GetReportDataSet` stays as it is, so `ReportItem`, which passes its report data set and takes the report table through the out parameter, needs no change. One difference could be noticed without anybody asking for it: a relation table that already happens to contain a filled column called `relationName` will have it honoured from now on. Column lookup ignores case, so another casing of that name counts too. I think this is unlikely, but whether the data source supplies such a column still has to be checked. The comment beside the locale assignment speaks of the relation named "Parent_Child", which is no longer always true, so its wording has to follow.

Tests should pin down four things: a relation table without the column gives the parent and child name; null, empty and blank cells give the same; a padded value is trimmed and used; and two rows between the same tables with different child columns and different names both end up in `Relations`. A fifth case, two unnamed rows for one pair, should still expect the `DuplicateNameException`, so that nobody later introduces automatic renaming by accident.

@@ -1,7 +1,8 @@
 /*
  * Reshapes a report DataSet in place for binding. GetReportDataSet strips the "_Report_" prefix
  * from table names, takes out the relation and report tables, drops unprefixed tables, sorts what
- * remains and rebuilds relations from the relation rows. SetDataTable flattens a table into
+ * remains and rebuilds relations from the relation rows. A relation row can bring its own name,
+ * which lets two tables be related more than once. SetDataTable flattens a table into
  * name-keyed variables and removes that table. Sorting moves tables and columns between
  * containers, because a table or column can belong to only one owner at a time.
  */
@@ -13,6 +14,9 @@
     // _Report_Relation, _Report_Report is unique name.
     private static readonly string reportRelationTableName = "_Report_Relation";
     private static readonly string reportTableName = "_Report_Report";
+    // Optional column of the relation table. It names the relation when the default name, built
+    // from the parent and child table, is not wanted or is already taken.
+    private static readonly string relationNameColumn = "relationName";
     public const string reportTablePrefix = "_Report_";
     public const string reportFilterTablePrefix = "_ReportFilter_";
 
@@ -38,7 +42,18 @@
         return dt1;
     }
 
+    /// <summary>
+    /// Reshapes the DataSet in place and returns it, with the report table handed out separately.
+    /// Each relation row needs parentTable, childTable, parentColumn and childColumn. A
+    /// relationName column is optional; without a value there the relation is named
+    /// "Parent_Child".
+    /// </summary>
+    /// <remarks>
+    /// Two relations between the same tables need different names, so at least one of their rows
+    /// has to fill in relationName.
+    /// </remarks>
     /// <exception cref="Exception">Report table not found</exception>
+    /// <exception cref="DuplicateNameException">Two relation rows lead to the same name</exception>
     public static DataSet GetReportDataSet(DataSet ds_in, out DataTable dtReport)
     {
         // ds_out is the same instance as ds_in, so the caller's DataSet is modified. Each removal
@@ -80,6 +95,7 @@
             {
                 string parentTable = Convert.ToString(item["parentTable"]).Trim();
                 string childTable = Convert.ToString(item["childTable"]).Trim();
+                string relationName = GetRelationName(item, parentTable, childTable);
                 // Column lists are comma-separated and paired by position, so childColumn needs at
                 // least as many entries as parentColumn. Only the whole string is trimmed, not
                 // each entry.
@@ -93,12 +109,12 @@
                     childCol[i] = ds_out.Tables[childTable].Columns[childColumn[i]];
                 }
                 // A DataRelation needs matching locales on both tables, so the child takes the
-                // parent's locale before the relation named "Parent_Child" is added.
+                // parent's locale before the relation is added.
                 if (ds_out.Tables[childTable].Locale != ds_out.Tables[parentTable].Locale)
                 {
                     ds_out.Tables[childTable].Locale = ds_out.Tables[parentTable].Locale;
                 }
-                DataRelation rel = new DataRelation(parentTable + "_" + childTable, parentCol, childCol);
+                DataRelation rel = new DataRelation(relationName, parentCol, childCol);
                 ds_out.Relations.Add(rel);
             }
         }
@@ -109,6 +125,29 @@
         return ds_out;
     }
 
+    /// <summary>
+    /// Returns the trimmed relationName of the relation row, or "Parent_Child" when the row does
+    /// not give one. The name is not checked against other relations; adding a relation whose name
+    /// is taken fails in the DataSet.
+    /// </summary>
+    private static string GetRelationName(DataRow relationRow, string parentTable, string childTable)
+    {
+        string defaultName = parentTable + "_" + childTable;
+        // Relation tables without the column are valid and keep the default name for every row.
+        if (!relationRow.Table.Columns.Contains(relationNameColumn))
+        {
+            return defaultName;
+        }
+
+        // DBNull converts to an empty string, so null, empty and blank cells all count as not given.
+        string relationName = Convert.ToString(relationRow[relationNameColumn]).Trim();
+        if (relationName.Length == 0)
+        {
+            return defaultName;
+        }
+        return relationName;
+    }
+
     public static void SortDataSet(DataSet ds_out)
     {
         // Tables move out in ascending name order by string.Compare and then back in that order. A
